The replay reader takes the length of every stored actor id from the actor cap (`MaximumActors`), which happens to be 16 today. Ids are written in one style and read back in another at each site. If the actor cap is ever raised, the reader would misread every actor and control-change id while the writer keeps emitting 16 bytes. The id layout should be defined once, independent of the roster limit, with the stored format unchanged.

Ids appear in two places in the binary layout: the roster entries and each control change. On the write side, `WriteActor` and `WriteFrame` both call `writer.Write(... .ToByteArray())`. On the read side, `ReadActor` and `ReadFrame` both build the id with `new Guid(ReadBytes(reader, MaximumActors))`. The writer's length comes from the `Guid` itself. The reader's length comes from the constant that caps roster size, commands per frame and, doubled, control changes per frame. The two agree only because `MaximumActors` is 16. A Guid is 16 bytes for a reason unrelated to how many players a match allows.

Raising the cap is a plausible future change to that constant, and it would break the reader silently. Take `MaximumActors = 32`. A replay encoded under that cap still writes a 16-byte id followed by the team byte. `ReadActor` would then request 32 bytes, swallowing the team, flags, appearance and sequence fields plus part of the next actor. It would pass a 32-byte array to the `Guid` constructor, which throws `ArgumentException` rather than the `InvalidDataException` callers expect for malformed replays. Under the new lines the same input reads exactly 16 bytes, and the roster fields line up again.

I want one pair of helpers, `WriteGuid` and `ReadGuid`, with a dedicated 16-byte constant next to them, used at all four sites. They sit beside `ReadBytes`, which `ReadGuid` relies on for its short-read check. I considered just swapping `MaximumActors` for a literal 16 at the two read sites. That would still leave the write and read halves of the id layout stated separately in four places. Pairing them mirrors how the file already handles hashes with `WriteHash`/`ReadHash` and text with `WriteText`/`ReadText`. I also considered extracting whole `WriteControlChange`/`ReadControlChange` helpers. That tackles a different duplication and does nothing for the roster id, where the coupling also sits.

The stored format does not change. `Guid.ToByteArray` still produces the same 16 bytes in the same order, and `new Guid(byte[])` still consumes them the same way. A replay encoded before this change decodes identically afterwards. With today's values, a roster entry for any id reads 16 bytes before the team byte, both before and after. A stream that ends eight bytes into an id still raises `EndOfStreamException` through `ReadBytes`. The comments describing "16 id bytes" in the `WriteActor` summary, the `ReadActor` summary and the control-change comment in `WriteFrame` remain accurate, so none need mending. `MaximumActors` keeps its other uses for roster, command and control-change limits untouched.

A test should round-trip a replay with several actors and control changes through `Encode` and check the decoded ids match. It should also assert that each roster entry occupies exactly 29 bytes and each control change 21 bytes, which pins the id width independently of the actor cap. A truncated id should still surface as `EndOfStreamException`.

@@ -210,7 +210,7 @@
     /// </summary>
     private static void WriteActor(BinaryWriter writer, CaseReplayActor slot)
     {
-        writer.Write(slot.Id.ToByteArray());
+        WriteGuid(writer, slot.Id);
         writer.Write((byte)slot.Team);
         writer.Write(slot.IsBot);
         writer.Write((byte)slot.Difficulty);
@@ -228,7 +228,7 @@
     /// must be exactly 0 or 1.
     /// </summary>
     private static CaseReplayActor ReadActor(BinaryReader reader) => new(
-        new Guid(ReadBytes(reader, MaximumActors)), (Team)reader.ReadByte(), ReadBool(reader),
+        ReadGuid(reader), (Team)reader.ReadByte(), ReadBool(reader),
         (AiDifficulty)reader.ReadByte(), (HunterArchetype)reader.ReadByte(),
         new PlayerAppearance(
             (SkinTone)reader.ReadByte(), (SurvivorHat)reader.ReadByte(),
@@ -252,7 +252,7 @@
             ValidateControlChange(change);
             // Each control change takes 21 bytes: 16 id bytes, the kind byte and a 4-byte
             // sequence.
-            writer.Write(change.ActorId.ToByteArray());
+            WriteGuid(writer, change.ActorId);
             writer.Write((byte)change.Kind);
             writer.Write(change.LastCommandSequence);
         }
@@ -287,7 +287,7 @@
         for (int index = 0; index < controlChanges.Length; index++)
         {
             CaseReplayControlChange change = new(
-                new Guid(ReadBytes(reader, MaximumActors)),
+                ReadGuid(reader),
                 (CaseReplayControlKind)reader.ReadByte(),
                 reader.ReadUInt32());
             ValidateControlChange(change);
@@ -372,6 +372,15 @@
         return Utf8.GetString(ReadBytes(reader, length));
     }
 
+    /// <summary>
+    /// Every stored id is the 16 bytes of Guid.ToByteArray, independent of the actor limit.
+    /// </summary>
+    private const int GuidBytes = 16;
+
+    private static void WriteGuid(BinaryWriter writer, Guid id) => writer.Write(id.ToByteArray());
+
+    private static Guid ReadGuid(BinaryReader reader) => new(ReadBytes(reader, GuidBytes));
+
     private static byte[] ReadBytes(BinaryReader reader, int length)
     {
         // BinaryReader.ReadBytes returns fewer bytes at end of stream instead of throwing, so a
